The product upload test checks MX300's variations in detail, but the two matrix parents it inserts itself, MX800 and MX900, are only half-checked. MX800's variations are never fetched, so an upload that posted none, or two, for it would still pass. MX900's variation is checked once, but the repeat upload only counts MX300's variations. A second run that duplicated a child of either new matrix would go unnoticed. The test should pin down each of these matrices' full variant set after the first upload and again after the rerun, and say so in its comments.

The product upload test inserts two extra matrix parents into STOCK_MASTER. MX800 has MATRIX_ITEM 1 and one child, MX800-GS, with CATEGORY_1 'Grey' and CATEGORY_2 'Small'. MX900 has MATRIX_ITEM 2 and one child, MX900-G, with the same two values. After the upload, MX800 is only checked through its product record: its Colour options join to "Grey" and its Size options to "Small". The test never asks the shop for MX800's variations. If the upload built the option lists but never posted MX800-GS, or posted it twice, every assertion would still hold.

MX900 fares slightly better. Its variations are fetched once, `.Single()` is taken, and the result is compared as "MX900-G:Grey". That pins the one-attribute case after the first run, but only then. After the second click of btnAddProducts, the test checks that the product count holds and that MX300 still has exactly two variations. Variations are not products, so a rerun that added a second MX800-GS or MX900-G would leave the product count alone and pass. The repeat-run guarantee is stated for MX300 alone, although the inserted matrices are the ones whose data the test controls completely.

What I want is one comparison per matrix that covers sku and options for every variation together, so a missing, wrong or duplicated variant all fail the same check. The MX900 line already builds a "sku:option,option" string for a single variation. Generalising it gives a private static helper next to `Named`. It fetches `products/{id}/variations?per_page=100`, maps each variation to that string, sorts them, and joins them with ";". Sorting keeps the result independent of the order the shop returns variations in, the same reason the category test sorts attribute terms. A duplicate then shows up as a repeated segment rather than being hidden.

The alternative the code suggests is to copy the MX900 pattern: fetch, `.Single()`, then compare. That works for one child but reads badly when repeated four times, before and after the rerun for two products. It also fails with a bare "Sequence contains more than one element" instead of showing what the shop actually holds. A string comparison prints both sides, which is more useful when a duplicate appears.

The repeated `string.Join(",", Named(x["attributes"], name)["options"])` expression appears four times, for MX300 and MX800. I am adding checks around those lines anyway, so I give it a small helper too, `Options(product, attribute)`. It still goes through `Named`, so it still asserts that the attribute appears exactly once. Nothing about those checks loosens.

I leave MX300's own variation checks as they are. The test never shows the sku of its second variation, only MX300-BL, so I cannot write its full set as a literal without guessing. Its existing count of two before and after the rerun stays. For MX800 I also assert that the product type is "variable", as the test already does for MX300, since a matrix parent going up as a simple product would also explain a missing variation. For MX900 I add that its attributes hold no Size entry. The existing comment says the second category is left off for a one-attribute matrix, and the product should then offer no Size list either. That follows from MATRIX_ITEM 2 taking the same path as the variant, though the upload code still has to confirm it.

Here is how an example plays out. Suppose an upload creates MX800 as a variable product with the right option lists but posts no variation. Today the MX800 lines compare "Grey" with "Grey" and "Small" with "Small", and they pass. With the helper, the MX800 variant set comes back as the empty string and the comparison with "MX800-GS:Grey,Small" fails. Suppose instead the rerun posts MX900-G again. Today nothing looks at MX900 after the rerun, so it passes. With the new check after the rerun, the helper returns "MX900-G:Grey;MX900-G:Grey" against the expected "MX900-G:Grey", and it fails.

The MX900 check after the first run does not weaken. The old line took `.Single()`, and the new comparison against a single-segment string fails just as surely if there are zero or two variations. `basin` becomes the product token rather than a variation, so the rerun check can reuse it. Both helpers rely only on `Harness.Shop`, `Named` and LINQ over `JToken`, which the file already uses in the same way, so no new import is needed.

Some comments become false and need updating. The comment before the rerun says the count checks "no further MX300 variations", and it should now cover every matrix. The MX900 comment gains the note about the missing Size list. The file header lists what product upload is checked for, and should mention that each matrix's variant set is verified before and after a repeat upload. The header's remark that category sync must run first stays true and untouched.

The test must now pin down two things. After the first upload, MX800 has exactly one variation, MX800-GS with options Grey and Small, and MX900 has exactly MX900-G with Grey. After the second upload, both sets are unchanged. These checks sit alongside the existing MX300 count and the product total, and they are not meant to replace them.

@@ -3,7 +3,8 @@
  * clicks a job's button, then checks what the shop's REST API and the SQL tables hold. Category
  * sync (button1) is checked for parent order, attributes, brands and repeat runs. Product fetch
  * (button2) is checked for the rows it stores, and product upload for prices, stock, categories,
- * images and variants. Image saving is checked for files on disk and on the FTP root. Product
+ * images and variants, including every matrix's full set of variations before and after a second
+ * upload. Image saving is checked for files on disk and on the FTP root. Product
  * upload needs category sync to have run first in the same test, so those clicks keep that order.
  */
 using System.IO;
@@ -22,6 +23,19 @@
         /// which is why callers pass HTML-escaped forms such as "Kitchen &amp;amp; Dining".
         /// </summary>
         private static JToken Named(JToken list, string name) => list.Single(c => (string)c["name"] == name);
+
+        /// <summary>
+        /// Gives the options one attribute of a product offers, comma-joined in the order the shop
+        /// returns them; the attribute itself must appear exactly once, as with Named.
+        /// </summary>
+        private static string Options(JToken product, string attribute) => string.Join(",", Named(product["attributes"], attribute)["options"]);
+
+        /// <summary>
+        /// Gives every variation of a product as "sku:option,option", sorted and joined with ";",
+        /// so a whole variant set is checked in one comparison and a missing or repeated variation
+        /// shows up in the failure; for example, MX800 gives "MX800-GS:Grey,Small".
+        /// </summary>
+        private static string Variants(JToken product) => string.Join(";", Harness.Shop("products/" + product["id"] + "/variations?per_page=100").Select(v => (string)v["sku"] + ":" + string.Join(",", v["attributes"].Select(a => (string)a["option"]))).OrderBy(s => s));
 
         [Fact]
         public void StartLoadsTheShopSettingsIntoTheWindow()
@@ -185,30 +199,38 @@
                 // options Black & Gold and Large.
                 var matrix = Harness.Product("MX300");
                 Assert.Equal("variable", (string)matrix["type"]);
-                Assert.Equal("White,Black & Gold", string.Join(",", Named(matrix["attributes"], "Colour")["options"]));
-                Assert.Equal("Small,Large", string.Join(",", Named(matrix["attributes"], "Size")["options"]));
+                Assert.Equal("White,Black & Gold", Options(matrix, "Colour"));
+                Assert.Equal("Small,Large", Options(matrix, "Size"));
                 var variants = Harness.Shop("products/" + matrix["id"] + "/variations?per_page=100");
                 var large = variants.Single(v => (string)v["sku"] == "MX300-BL");
                 Assert.Equal(299m, (decimal)large["sale_price"]);
                 Assert.Equal(2, (int)large["stock_quantity"]);
                 Assert.Equal("Black & Gold,Large", string.Join(",", large["attributes"].Select(a => (string)a["option"])));
                 Assert.Equal(2, variants.Count());
+                // MX800 goes up as a variable product whose only variation is MX800-GS with both
+                // of its option values.
                 var vanity = Harness.Product("MX800");
-                Assert.Equal("Grey", string.Join(",", Named(vanity["attributes"], "Colour")["options"]));
-                Assert.Equal("Small", string.Join(",", Named(vanity["attributes"], "Size")["options"]));
-                // A matrix with one attribute: a variant's second category is left off.
-                var basin = Harness.Shop("products/" + Harness.Product("MX900")["id"] + "/variations?per_page=100").Single();
-                Assert.Equal("MX900-G:Grey", basin["sku"] + ":" + string.Join(",", basin["attributes"].Select(a => (string)a["option"])));
+                Assert.Equal("variable", (string)vanity["type"]);
+                Assert.Equal("Grey", Options(vanity, "Colour"));
+                Assert.Equal("Small", Options(vanity, "Size"));
+                Assert.Equal("MX800-GS:Grey,Small", Variants(vanity));
+                // A matrix with one attribute: a variant's second category is left off, and the
+                // product offers no Size list at all.
+                var basin = Harness.Product("MX900");
+                Assert.Equal("MX900-G:Grey", Variants(basin));
+                Assert.DoesNotContain(basin["attributes"], a => (string)a["name"] == "Size");
 
                 // A shop without the fallback category: items of unmatched groups go without one.
                 Harness.Shop("products/categories/" + Named(categories, "Uncategorised")["id"], "PUT", new { name = "Uncategorized" });
-                // The count taken before the rerun checks that a second upload adds no products
-                // and no further MX300 variations.
+                // The count taken before the rerun checks that a second upload adds no products,
+                // and the variant checks after it that no matrix gains a further variation.
                 int products = Harness.Shop("products?per_page=100").Count();
                 h.Click("btnAddProducts");
                 Assert.DoesNotContain("There was an exception : {", h.Log);
                 Assert.Equal(products, Harness.Shop("products?per_page=100").Count());
                 Assert.Equal(2, Harness.Shop("products/" + matrix["id"] + "/variations?per_page=100").Count());
+                Assert.Equal("MX800-GS:Grey,Small", Variants(vanity));
+                Assert.Equal("MX900-G:Grey", Variants(basin));
             }
         }
 
